When a fetch fails, CacheManager quietly returns the values already stored for the key, even when the caller forced a refresh or cancelled the call. The result looks like a successful fetch, so code that needs fresh data cannot tell that it got old data, and priming can report success after a failed fetch. Whoever creates a cache manager should be able to choose that failures reach the caller, either always or only when the fetch was cancelled. Existing construction calls must keep compiling and keep today's fallback.

The behaviour in question sits in the catch block of the background fetch. Whatever goes wrong there, the code asks only whether storage contains the key. If it does, the old result is read and set on the completion source as an ordinary result. The comment above that check says so openly: any failure, including cancellation, falls back, and the task faults only when nothing is stored.

That default is sensible for a cache that feeds a display, where old values are better than none. It is awkward for a caller that forces a refresh because it needs current data. Such a caller has already decided that the stored values are not good enough, and when the provider fails it gets exactly those values back, with nothing to mark them as old. The exception is dropped at this point, so there is nothing to inspect afterwards either.

Take a key with stored values 1 and 2, and a forced refresh whose provider throws a TimeoutException. Under the present lines the check on storage succeeds, the old result is read, and the caller's task completes with 1 and 2. With the strictest new choice, the check is refused before storage is consulted, and the task faults with the TimeoutException. With the default choice the outcome stays 1 and 2.

Cancellation is a separate case and deserves its own choice. If the same caller cancels its token source during the fetch, today it still receives 1 and 2, as though it had never cancelled. Some owners will want stored values when the provider is down but a plain cancellation when they asked to stop. So I want three modes and not a boolean: Always, UnlessCancelled and Never. In the middle mode a provider failure still gives 1 and 2, while a cancelled fetch faults with the exception it ended on.

For the middle mode I have to decide what counts as cancelled. Testing for OperationCanceledException is tempting but wrong, because a provider may raise that type, or one derived from it, for a timeout of its own. Nobody asked to stop in that case, so it is an ordinary failure and stored values should still serve. The token passed to the call is the reliable signal, and CancellationToken.None never reports a request, so calls without a token source behave under UnlessCancelled as they do under Always.

Looking only at the token has one side effect that I accept. If the provider fails for an unrelated reason and the token is also cancelled by the time the catch block runs, the failure surfaces instead of the stored values. The caller has given up on the fetch anyway, and the exception it sees is the true one, since I pass on whatever was caught and do not replace it with a cancellation.

The choice could be made per call instead, as one more argument to GetValues. The header comment points to the trouble with that: there is one background fetch per key, and concurrent callers share it. Two callers with different wishes would be waiting on the same task, which can end only one way. Either the later wish is ignored or the sharing has to be split. A setting on the manager avoids the conflict, because everyone who shares a fetch also shares the rule.

Sharing does have a consequence in the middle mode that the documentation should state. The token that gets examined belongs to the call that started the fetch. If that caller cancels, another caller who joined the same fetch receives the exception too, where today it would get stored values. I do not try to solve that here, since it would mean restarting the fetch for the remaining callers. It applies only to owners who choose the mode, and the enum comment spells it out.

For passing the setting in, I prefer new constructor overloads to a settable property. A property could change while a fetch is running, and then the outcome would depend on timing. A readonly field fixed at construction has no such problem. I also leave the two existing constructor signatures as they are and do not append an optional parameter, so code already built against them, or that finds them by reflection, still works. They forward to the new overloads with Always.

Overload resolution needs a moment's thought. The new parameter comes third, before debugName, and has no default. A call with two arguments, or with a string in third place, can therefore only match the existing forms. The cancellable and plain variants keep separate overloads, and each forwards with its own static provider type, so a cancellable provider still reaches the constructor that fills both provider fields.

The modes apply to one manager, not to a whole chain. If a provider is itself a CacheManager and answers its own failure from its own storage, the outer manager sees a normal result and has no failure to judge. Pushing the setting down would be worse, because an inner manager may well be shared by several outer ones. An owner who wants failures to travel all the way up has to choose the mode at each level, and I note that on the Never member.

PrimeCache is where the silent fallback misleads most. Its summary promises true when the fetch yields at least one value, and a fallback result counts as that, so a failed priming over old data can look like a success. Its code needs no change, because it works from the same task and should pass a fault on. Its summary does need to say that stored values count, and that in a chain the innermost manager's mode decides, since priming is passed down to a provider that is also a CacheManager.

Refusing the fallback does not delete anything. The stored values stay where they are, and the header comment says GetValues returns them unless a refresh is forced. A caller under Never can therefore catch the exception and then ask again without forcing, and so make its own deliberate use of old data. A key with nothing stored faults in every mode, as it does now, so the modes differ only when there is something to fall back to.

Tests should start from a key with two stored values and a provider that throws. A forced refresh must return the stored pair under the old constructors and under UnlessCancelled, and must fault with the provider's exception under Never. A second group should cancel the token during the fetch and expect the stored pair under Always and a fault under the other two. I would also pin a provider that throws OperationCanceledException without any token being cancelled, which UnlessCancelled must still answer from storage, and a priming call that faults under Never.

@@ -2,7 +2,9 @@
  * Caches sequences of values per key on top of a data provider, which can itself be another
  * CacheManager, forming a chain. GetValues returns stored values unless a refresh is forced.
  * Otherwise it shares one background fetch per key, tracked in a dictionary; the fetch's result is
- * persisted to storage, and the entry is removed when the fetch ends. PrimeCache, ClearCache and
+ * persisted to storage, and the entry is removed when the fetch ends. If the fetch fails, the
+ * StoredValuesFallback chosen at construction decides whether its callers get the values already
+ * stored for the key or the exception. PrimeCache, ClearCache and
  * RemoveFromCache pass their work down to a provider that is also a CacheManager. The inherited
  * semaphore serializes lookups and clears, and a separate one serializes writes to storage.
  */
@@ -15,6 +17,33 @@
 
 namespace Velroren.AvocetVM.Utilities.Cache
 {
+	/// <summary>
+	/// Decides what a CacheManager gives its callers when a fetch fails for a key that still has
+	/// stored values. When nothing is stored for the key, the failure reaches the callers in every
+	/// mode.
+	/// </summary>
+	public enum StoredValuesFallback
+	{
+		/// <summary>
+		/// Stored values replace any failure, including cancellation. Used by the constructors that
+		/// take no fallback.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Stored values replace a failure unless the token source of the call that started the
+		/// fetch has been cancelled. Other callers sharing that fetch then get the exception too.
+		/// </summary>
+		UnlessCancelled,
+
+		/// <summary>
+		/// Every failure reaches the callers. This covers one manager only: a provider that is
+		/// itself a CacheManager applies its own fallback first, and what it returns counts as a
+		/// successful fetch.
+		/// </summary>
+		Never
+	}
+
 	public class CacheManager<TKey, TValue> : CacheManagerSlim<TKey, TValue>, ICacheCancellableDataProvider<TKey, TValue>, ICacheDataProvider<TKey, TValue> where TKey : CacheKeyBase, ICacheDataKeyGenerator<TKey, TValue>, new()
 	{
 		/// <summary>
@@ -36,18 +65,37 @@
 		private readonly SemaphoreSlim _persistCacheSemaphoreSlim = new SemaphoreSlim(1, 1);
 
 
-		public CacheManager(ICacheDataProvider<TKey, TValue> dataProvider, ICacheStorage<TKey, TValue> cacheStorage, string debugName = "") : base(dataProvider, cacheStorage, debugName)
-		{
+		/// <summary>
+		/// Fixed at construction, so that all callers sharing a fetch are under the same rule.
+		/// </summary>
+		private readonly StoredValuesFallback _storedValuesFallback;
+
+		public CacheManager(ICacheDataProvider<TKey, TValue> dataProvider, ICacheStorage<TKey, TValue> cacheStorage, string debugName = "") : this(dataProvider, cacheStorage, StoredValuesFallback.Always, debugName)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses whether a failed fetch may be answered with the values already stored.
+		/// </summary>
+		public CacheManager(ICacheDataProvider<TKey, TValue> dataProvider, ICacheStorage<TKey, TValue> cacheStorage, StoredValuesFallback storedValuesFallback, string debugName = "") : base(dataProvider, cacheStorage, debugName)
+		{
+			_storedValuesFallback = storedValuesFallback;
 			_dataProvider = dataProvider;
 			_storage = cacheStorage;
 		}
 
-		/// <summary>
-		/// The same provider object fills both fields, so calls without a token source still go
-		/// through the plain interface.
-		/// </summary>
-		public CacheManager(ICacheCancellableDataProvider<TKey, TValue> dataProvider, ICacheStorage<TKey, TValue> cacheStorage, string debugName = "") : base(dataProvider, cacheStorage, debugName)
-		{
+		public CacheManager(ICacheCancellableDataProvider<TKey, TValue> dataProvider, ICacheStorage<TKey, TValue> cacheStorage, string debugName = "") : this(dataProvider, cacheStorage, StoredValuesFallback.Always, debugName)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses whether a failed or cancelled fetch may be answered with the values already
+		/// stored. The same provider object fills both fields, so calls without a token source
+		/// still go through the plain interface.
+		/// </summary>
+		public CacheManager(ICacheCancellableDataProvider<TKey, TValue> dataProvider, ICacheStorage<TKey, TValue> cacheStorage, StoredValuesFallback storedValuesFallback, string debugName = "") : base(dataProvider, cacheStorage, debugName)
+		{
+			_storedValuesFallback = storedValuesFallback;
 			_cancellableDataProvider = dataProvider;
 			_dataProvider = dataProvider;
 			_storage = cacheStorage;
@@ -121,11 +169,11 @@
 					}
 					catch (Exception ex)
 					{
-						// Any failure, including cancellation, falls back to the values already
-						// stored for the key; the task faults only when there are none. For
-						// example, a forced refresh whose provider throws still yields the
-						// previous values.
-						if (_storage.ContainsKey(key))
+						// Where the chosen fallback allows it, a failure is answered with the
+						// values already stored for the key; the task faults when it does not or
+						// when there are none. For example, a forced refresh whose provider throws
+						// yields the previous values under Always and the exception under Never.
+						if (MayFallBackToStoredValues(cancellationToken) && _storage.ContainsKey(key))
 						{
 							var oldResult = await _storage[key, equalityComparer].ConfigureAwait(false);
 							tcs.TrySetResult(oldResult);
@@ -156,8 +204,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a failed fetch may be answered with stored values. The token decides what
+		/// counts as cancelled, not the exception type, because a provider can also throw an
+		/// OperationCanceledException for a timeout of its own.
+		/// </summary>
+		private bool MayFallBackToStoredValues(CancellationToken cancellationToken)
+		{
+			switch (_storedValuesFallback)
+			{
+				case StoredValuesFallback.Never:
+					return false;
+				case StoredValuesFallback.UnlessCancelled:
+					return !cancellationToken.IsCancellationRequested;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Resolves to true when the fetch yields at least one value and to false for an empty
-		/// result.
+		/// result. Stored values given in place of a failed fetch count as well; with
+		/// StoredValuesFallback.Never the returned task faults instead. In a chain, the fallback of
+		/// the innermost CacheManager applies.
 		/// </summary>
 		public Task<bool> PrimeCache(TKey key, IEqualityComparer<TKey> equalityComparer, bool forceRefresh, CancellationTokenSource cts = null)
 		{
